Matching a list of discovered addresses to stored printers takes one lookup per address, repeats included, and a store has no way to answer the list together. Resolve a whole list in one call, querying each distinct address at most once and omitting unknown ones. Existing lookups must stay as they are.

GetByMac takes a single ipOrMac plus a customerConfigurationId and yields one Printer. Anyone holding a list, probably the result of a network sweep, has to await it once per entry. If the list names a device twice, the same query runs twice. The contract also gives a store no chance to see the list as a whole, so even an implementation that could answer it in one statement is never asked to.

I want a list-shaped lookup next to GetByMac, with a default body in the interface. SqlitePrintersRepository implements this interface, and an abstract member would break it until it caught up; a default body keeps it compiling. The default passes the addresses through a HashSet and awaits GetByMac for each distinct one. That saves the repeats immediately, while a list without repeats still costs one query per address until the store supplies its own version. Running the lookups concurrently is tempting, but I don't know that every store tolerates it, so they stay sequential. Default bodies need a runtime that supports them; the primary constructor on the SQLite class suggests a recent one, but the target framework still has to be checked.

I return a dictionary keyed by the address as given rather than a stream of printers, because a caller needs to know which address matched. SqlitePrintersRepository declares its GetByMac result as nullable, so a miss is null and gets no entry. Comparison is the default ordinal one: two spellings differing in case are queried separately, exactly as separate calls would be.

Take the list A, B, A where only A is stored. With GetByMac alone that is three queries, giving a printer, null and the same printer again. With the new call it is two queries and a dictionary with the single key A. An empty list gives an empty dictionary and no query. A test with a counting fake should pin down the query count, the missing key for B, and that the configuration id and token reach GetByMac. The header comment should mention the batched lookup too.

@@ -1,5 +1,6 @@
 /*
- * Printer storage keyed by PrinterId, customer and customer configuration: single lookups,
+ * Printer storage keyed by PrinterId, customer and customer configuration: single lookups, a
+ * batched address lookup that queries each distinct address at most once,
  * streamed listings, deletes at several scopes, upserts and six scan-index upserts named after
  * OidRegistryCategories values, with none for Unknown, NotManaged or HpLfpOpenXml. Listings return
  * IAsyncEnumerable, so results arrive as the caller iterates with await foreach and the token can
@@ -24,6 +25,24 @@
     Task<int> DeleteAllByCustomerIdAndStatus(int customerId, PrinterStatus status, CancellationToken ct);
     Task Upsert(Printer printer, CancellationToken ct);
     Task<Printer> GetByMac(string ipOrMac, int customerConfigurationId, CancellationToken ct);
+    /// <summary>
+    /// Batched GetByMac, keyed by the address as given. Addresses without a printer are left out.
+    /// The default queries once per distinct address; a store can answer with a single query.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Printer>> GetAllByMac(IEnumerable<string> ipsOrMacs, int customerConfigurationId, CancellationToken ct)
+    {
+        var printers = new Dictionary<string, Printer>();
+        foreach (var ipOrMac in new HashSet<string>(ipsOrMacs))
+        {
+            var printer = await GetByMac(ipOrMac, customerConfigurationId, ct);
+            if (printer is not null)
+            {
+                printers[ipOrMac] = printer;
+            }
+        }
+
+        return printers;
+    }
     Task<int> DeleteAllByCustomerId(int customerId, CancellationToken ct);
     /// <summary>
     /// Pages through printers with pageSize 50 and offset 0 by default; customerId is nullable and
